Several releases and record helpers in Module1 repeat the same steps and layout numbers. Blocks whose elements own nothing are released through the per-element text release with a made-up element size of 0. Two destructors carry the same flag-controlled delete. The 24-byte resource record size is written out at every use, and the three text positions of the archive track view port are spelled out in both its construction and its release. State each shared step and number once, so a layout correction cannot miss a place. What gets freed, in what order, and what callers receive must stay as it is.

The release code here is mostly small functions over raw memory, and what makes it correct is a handful of numbers and a few repeated steps. I see four places where such a fact is written more than once. None of them is wrong today, but each copy has to agree with the others by hand, and the compiler cannot notice when one of them drifts.

The most awkward case is the group of eight releases from ReleaseAqzData to ReleaseObjectRequestResultBase. The comment above them says their release frees the storage only, yet each one calls ReleaseArray with an element size of 0 and no text offsets. ReleaseArray exists to visit elements and release their texts, so the 0 is not a size at all. It is a way of saying that there is nothing to visit, and a reader has to work that out from the callee.

Take a block with a data pointer and a count of 5. Under the present lines the element address is items + i * 0, so ReleaseStringsAt is called five times with the same address and an empty offset list, and then the block is freed. With a direct storage release, the data pointer is read, found to be set and freed once. The memory effect is the same, provided ReleaseStringsAt does nothing for an empty list. That is almost certainly so, since offsets are all it is given to act on, but it is worth a glance before merging.

I want ReleaseArray to share that storage step rather than sit beside a second copy of it. It keeps its text loop and ends by calling FreeArrayStorageOnly, which reads the data pointer again and frees it only when it is not null. Texts still go before the block that holds them, which is the order that matters. The second read returns the same pointer, because releasing the texts of elements has no reason to touch the array header. An array with no data falls through the helper without a call to free.

I considered giving ReleaseArray a special branch for size 0 or for an empty offset list. That would avoid the pointless loop, but it would keep the misleading argument at eight call sites and add a hidden mode to a function that is otherwise simple. A separate helper with a plain name says what those eight blocks need. The eight functions themselves stay, with their names and parameter types, because the rest of the program releases blocks through typed functions of this sort.

The resource record is the second case. The number 24 stands in ReleaseResourceDataArray, in the address computation of FindResourceData, and three times in AddResourceData: for growing, for addressing and for constructing. I name the size once and put the index-to-address step in ResourceDataRecordAt. For index 2 the present expression gives the data pointer plus 48, and the new one gives the same. The search still walks from index 0 upwards and returns the first record whose _Id matches.

There is one ordering trap in AddResourceData. The buffer may move when it grows, so the address of the new record must be taken after GrowArrayBuffer has succeeded. The call to ResourceDataRecordAt sits where the old expression sat, after that check, and it uses the count read beforehand. FindResourceData now reads the data pointer on each pass instead of once up front, which changes nothing because the search does not modify the array. Since the helper returns a typed pointer, the cast in front of CopyResourceData is no longer needed.

The third case is the pair DestroyDbValue and DestructPointerHashNode. Both test bit 0 of the flags, delete their argument with a fixed size, and return the pointer. Only the size differs, 12 against 16. DeleteElementIfFlagged takes the element, the size and the flags, and both functions return its result. With flags 0 or 2 nothing is deleted, and with 1 or 3 the element is deleted with its own size. In every case the same address comes back, as it does now.

I keep the two sizes at their call sites instead of folding them into the helper or deriving them from the types. Each number belongs to one element kind and appears only once in code, so naming it would gain little. I also avoid sizeof, because the record types here are reached through byte offsets and may not declare all of their storage. A computed size could then quietly differ from the one passed to delete today.

The last case is the archive track view port. ConstructViewPorts and ReleaseArchiveTrackViewPort each spell out the track offset plus 4, 12 and 24, and they have to list the same three texts. If one list changed alone, a text would be released that was never constructed, or constructed and never released. Three constants derived from TrackViewPortTrackOffset resolve to 156, 164 and 176, and both functions refer to them.

A single shared offset array would look shorter still, but the two functions list the texts in opposite directions: construction goes upwards and release goes downwards. One array would force one of them to change its order, or need a reversed copy. Named constants keep both orders exactly as they are. The names say only first, second and third, since nothing in these lines tells me what each text holds. The 200-byte size stays a literal in ConstructViewPorts, because the code that grows this array uses its own 200 for the step and a private name here would not cover that.

Tests should pin behaviour, not structure. A storage-only block with a non-zero count should be freed exactly once, and one with a null data pointer should cause no free. Adding two resources and searching for the second identifier should return the record 24 bytes into the buffer, and an unknown identifier should return null. The two destructors deserve a check with flags 0, 1 and 2. For the view port, constructing a record and releasing it should touch offsets 156, 164 and 176 both times. The new helpers are private, so no caller has to change.

@@ -22,6 +22,16 @@
             {
                 ReleaseStringsAt(items + i * elementSize, stringOffsets);
             }
+        }
+        FreeArrayStorageOnly(array);
+    }
+
+    /// <summary>Frees the block of an array without looking at its elements.</summary>
+    private static unsafe void FreeArrayStorageOnly(void* array)
+    {
+        byte* items = ArrayData(array);
+        if (items != null)
+        {
             free(items);
         }
     }
@@ -71,19 +81,27 @@
         ReleaseArray(array, 32u, 12, 16, 24);
     }
 
+    /// <summary>Size of a resource record (identifier at 4, title at ResourceTitleOffset).</summary>
+    private const uint ResourceDataRecordSize = 24u;
+
+    /// <summary>The resource record at the given index of an array of resource records.</summary>
+    private static unsafe CentralServer.CResourceData* ResourceDataRecordAt(void* array, uint index)
+    {
+        return (CentralServer.CResourceData*)(ArrayData(array) + index * ResourceDataRecordSize);
+    }
+
     /// <summary>Resources of a server status request: 24-byte resource records.</summary>
     internal static unsafe void ReleaseResourceDataArray(GrowableResourceDataArray* array)
     {
-        ReleaseArray(array, 24u, ResourceTitleOffset);
+        ReleaseArray(array, ResourceDataRecordSize, ResourceTitleOffset);
     }
 
     /// <summary>The resource record with the given identifier (at 4), or null.</summary>
     internal static unsafe CentralServer.CResourceData* FindResourceData(CentralServer.CResourceDatas* resources, int nId)
     {
-        byte* items = ArrayData(resources);
         for (uint i = 0u; i < ArrayCount(resources); i++)
         {
-            CentralServer.CResourceData* item = (CentralServer.CResourceData*)(items + i * 24u);
+            CentralServer.CResourceData* item = ResourceDataRecordAt(resources, i);
             if (item->_Id == nId)
             {
                 return item;
@@ -96,13 +114,13 @@
     internal static unsafe void AddResourceData(GrowableResourceDataArray* array, CentralServer.CResourceData* resource)
     {
         uint count = ArrayCount(array);
-        if (!GrowArrayBuffer(array, CheckedAdd(count, 1u), 24u))
+        if (!GrowArrayBuffer(array, CheckedAdd(count, 1u), ResourceDataRecordSize))
         {
             ThrowHResult(E_OUTOFMEMORY);
         }
-        byte* item = ArrayData(array) + count * 24u;
-        ConstructRecordRange(item, 1u, 24u, ResourceTitleOffset);
-        CopyResourceData((CentralServer.CResourceData*)item, resource);
+        CentralServer.CResourceData* item = ResourceDataRecordAt(array, count);
+        ConstructRecordRange(item, 1u, ResourceDataRecordSize, ResourceTitleOffset);
+        CopyResourceData(item, resource);
         *(int*)item = *(int*)resource;
         *(uint*)((byte*)array + 4) = count + 1u;
     }
@@ -111,42 +129,42 @@
 
     internal static unsafe void ReleaseAqzData(DataBlockAqz* array)
     {
-        ReleaseArray(array, 0u);
+        FreeArrayStorageOnly(array);
     }
 
     internal static unsafe void ReleaseArfData(DataBlockArf* array)
     {
-        ReleaseArray(array, 0u);
+        FreeArrayStorageOnly(array);
     }
 
     internal static unsafe void ReleaseAtlData(DataBlockAtl* array)
     {
-        ReleaseArray(array, 0u);
+        FreeArrayStorageOnly(array);
     }
 
     internal static unsafe void ReleaseAtmData(DataBlockAtm* array)
     {
-        ReleaseArray(array, 0u);
+        FreeArrayStorageOnly(array);
     }
 
     internal static unsafe void ReleaseBzzData(DataBlockBzz* array)
     {
-        ReleaseArray(array, 0u);
+        FreeArrayStorageOnly(array);
     }
 
     internal static unsafe void ReleasePtzToursBlock(PtzTourArray* block)
     {
-        ReleaseArray(block, 0u);
+        FreeArrayStorageOnly(block);
     }
 
     internal static unsafe void ReleasePlayerBlock(PlayerBlockAvh* block)
     {
-        ReleaseArray(block, 0u);
+        FreeArrayStorageOnly(block);
     }
 
     internal static unsafe void ReleaseObjectRequestResultBase(CentralServer.CObjectRequestResult* result)
     {
-        ReleaseArray(result, 0u);
+        FreeArrayStorageOnly(result);
     }
 
     /// <summary>
@@ -223,41 +241,46 @@
 
     internal static unsafe void* DestroyDbValue(CPosDataParser.CDbValue* value, uint flags)
     {
+        return DeleteElementIfFlagged(value, 12u, flags);
+    }
+
+    internal static unsafe void DestroyMotionBluringConfiguration(ArchiveExporter.CMotionBluringConfiguration* configuration)
+    {
+    }
+
+    internal static unsafe void DestroyProviderData(Srv.Export.CCompositeEventEntryImagesProviderFactory.CProviderData* data)
+    {
+    }
+
+    internal static unsafe void DestroyServerData(Srv.LxdParsing.CServerData* data)
+    {
+    }
+
+    internal static unsafe void ReleaseEventEntryImage(Srv.Export.CEventEntryImage* image)
+    {
+    }
+
+    internal static unsafe void DestructSampleViewPort(CSampleViewPort* viewPort)
+    {
+    }
+
+    /// <summary>
+    /// Ends the destruction of an element that owns nothing: bit 0 of the flags frees its storage.
+    /// Returns the element's address either way.
+    /// </summary>
+    private static unsafe void* DeleteElementIfFlagged(void* element, uint size, uint flags)
+    {
         if ((flags & 1u) != 0u)
         {
-            delete(value, 12u);
-        }
-        return value;
-    }
-
-    internal static unsafe void DestroyMotionBluringConfiguration(ArchiveExporter.CMotionBluringConfiguration* configuration)
-    {
-    }
-
-    internal static unsafe void DestroyProviderData(Srv.Export.CCompositeEventEntryImagesProviderFactory.CProviderData* data)
-    {
-    }
-
-    internal static unsafe void DestroyServerData(Srv.LxdParsing.CServerData* data)
-    {
-    }
-
-    internal static unsafe void ReleaseEventEntryImage(Srv.Export.CEventEntryImage* image)
-    {
-    }
-
-    internal static unsafe void DestructSampleViewPort(CSampleViewPort* viewPort)
-    {
+            delete(element, size);
+        }
+        return element;
     }
 
     /// <summary>A pointer map node (key, value, next, hash) owns nothing; bit 0 frees its 16 bytes.</summary>
     internal static unsafe void* DestructPointerHashNode(PointerHashMap.CNode* pNode, uint flags)
     {
-        if ((flags & 1u) != 0u)
-        {
-            delete(pNode, 16u);
-        }
-        return pNode;
+        return DeleteElementIfFlagged(pNode, 16u, flags);
     }
 
     /// <summary>
@@ -292,15 +315,18 @@
     // whose archive track starts 8 bytes in (texts at 4, 12 and 24 of the track).
 
     private const int TrackViewPortTrackOffset = 152;
+    private const int TrackViewPortFirstTextOffset = TrackViewPortTrackOffset + 4;
+    private const int TrackViewPortSecondTextOffset = TrackViewPortTrackOffset + 12;
+    private const int TrackViewPortThirdTextOffset = TrackViewPortTrackOffset + 24;
 
     internal static unsafe void ConstructViewPorts(Srv.Export.CArchiveTrackViewPort* pElements, uint nElements)
     {
-        ConstructRecordRange(pElements, nElements, 200u, TrackViewPortTrackOffset + 4, TrackViewPortTrackOffset + 12, TrackViewPortTrackOffset + 24);
+        ConstructRecordRange(pElements, nElements, 200u, TrackViewPortFirstTextOffset, TrackViewPortSecondTextOffset, TrackViewPortThirdTextOffset);
     }
 
     internal static unsafe void ReleaseArchiveTrackViewPort(Srv.Export.CArchiveTrackViewPort* viewPort)
     {
-        ReleaseStringsAt(viewPort, TrackViewPortTrackOffset + 24, TrackViewPortTrackOffset + 12, TrackViewPortTrackOffset + 4);
+        ReleaseStringsAt(viewPort, TrackViewPortThirdTextOffset, TrackViewPortSecondTextOffset, TrackViewPortFirstTextOffset);
         ReleaseExportViewPort((Srv.Export.CViewPort*)viewPort);
     }
 
